When a template preload covers several templates, the loading bar stops moving as soon as the first one finishes and stays frozen while the rest load, so the player sees what looks like a hang. The bar should cover the whole job: every template counts for an equal share, and it keeps advancing until the last one is done. It should never show more than has actually been loaded. A job that ends without an error, asset bundles included, should leave the bar full. After an error, the bar should stay where it stopped, as today.

The trouble starts in OnPreloadingCompleted, which sets m_UpdateProgress to false whenever the loader reports completion. Update does nothing unless that flag is true, so one completion event is enough to stop the bar. For a job with a single load that only cuts short whatever climb the display still had to make, because there is nothing left to load.

A template job is different. WaitPreloadTemplateContent walks from index 0 up to NumberOfTemplate and calls StartPreloadContent for each, waiting for IsPreloadingCompleted or IsPreloaderError before moving on. Nothing in that loop sets m_UpdateProgress back to true. If the loader raises its completion event for each template, which is probably the case since the loop waits on completion per index, the bar goes dead after template 0 and stays dead for all the others.

Simply setting the flag to true again for each template would be the smallest remedy, but it only trades one fault for another. Update compares the displayed value with LoadingProgression directly, and I read that property as the progress of the load that is currently running, from 0 to 1. The display only moves upward, so once it has climbed close to 1 for the first template it has nowhere to go for the second. Setting the flag again would also restart the bar after a failed template, which does not happen now. The target itself has to describe the whole job.

So I make the flow remember which load of the job is running and how many there are. The target becomes the index plus the progression of that load, divided by the count. An asset bundle job is one load, index 0 of 1, and for it the formula gives back the loader's own progression. Equal shares are a simplification, since templates may differ in size, but the loop gives me only a count and no weights, and a bar that moves unevenly is still far better than one that stands still.

The one assumption I want checked in the template loader is the meaning of LoadingProgression. If it already spans all templates, dividing it again would be wrong. The shape of the loop, with a separate start and a separate completion per index, suggests that it is probably per load. I also clamp the value to the range from 0 to 1 before using it, so that a single load cannot spill over into the share of the next one.

Take four templates with m_MaxProgressionStep at 0.01, and suppose the display has reached 0.30 when template 0 completes. Under the present code it stays at 0.30 through templates 1, 2 and 3. With the new target, template 0 can bring the bar no further than 0.25. Halfway through template 1 the target is 1.5 divided by 4, or 0.375, and the display climbs toward that by at most 0.01 per frame.

The completion callback then needs to tell the end of one load from the end of the job. It returns early unless the current index is the last one, so m_UpdateProgress stays true between templates and no code has to switch it on again. That is also what keeps errors behaving as they do: OnPreloadingError sets the flag to false, and since nothing in the loop raises it, a failed template still stops the bar for the remainder of the job even though later templates go on loading.

When the last load does complete, I set the bar to full. Today it is left wherever the step limit had brought it, so a loader that finishes quickly with the display at 0.40 ends the job at 0.40. Doing this in the event callback rather than after the wait loop means the bar is already full when the coroutine ends, provided the loader raises the event no later than it sets IsPreloadingCompleted, which is probably so. The bar jumps there instead of gliding, because keeping a finished job waiting for an animation would make loading slower for the sake of looks.

That last step must not hide a failure. With three templates, if template 1 fails and template 2 then completes, the callback runs for the last index while m_ErrorCode still holds the error. A full bar there would claim success, so I fill it only when IsFailedToLoad is false. Otherwise it remains where the error left it, and the error code is untouched.

The overshoot in Update goes away at the same time. The present comment admits that 0.995 plus 0.01 shows 1.005. Once the bar is divided into shares, passing the target also means showing part of a template that has not begun. Taking the smaller of the stepped value and the target turns that example into exactly 1, and for an asset bundle load at 0.995 with the display at 0.99 it shows 0.995 where the present code shows about 1.00. The rule that the display never moves backward stays, which also covers a moment when LoadingProgression drops back as a new load begins.

Two ordering details matter. The index and the count have to be set before StartPreloadContent, because a load that ends immediately could raise its event from inside that call and would otherwise be judged against the previous index. The count is read again on each pass, just as the loop condition already does, so both always agree on which template is the last. And DeletePreloadContent has to put the pair back to 0 of 1 together with the error code and the displayed value, so that an asset bundle job following a template job does not inherit its shares. Since the count is only ever 1 or a number the loop has found greater than the index, the division is safe, and a job with no templates leaves the bar at zero.

There are now three moments that change the displayed value and push it to LoadingTransitionManager: the reset, the per-frame step and the final fill. I route them through one small method so that the stored value and the value on screen cannot drift apart. The names and signatures that callers use stay as they are, and the comments that describe the progress and the overshoot need rewording to match.

A test with a fake loader should pin down four things. With four templates, the display keeps rising after the first completion and never exceeds the target of the moment. After the last completion without an error it is exactly 1. With a failure in the middle, it neither moves again nor fills, and ErrorCode keeps the reported value. Finally, an asset bundle job started after a template job begins at zero and follows the loader's progression undivided.

@@ -1,10 +1,12 @@
 /*
  * Runs one preloading job at a time. Each Preload call destroys any previous loader component,
  * adds a fresh one to this GameObject, subscribes to its events and returns a coroutine that waits
- * until the loader completes or fails. Update moves the displayed progress toward the loader's
- * reported progression by at most m_MaxProgressionStep per frame and pushes it to the loading
- * transition. The completion and error callbacks stop these progress updates, and an error code is
- * kept for callers to read through ErrorCode and IsFailedToLoad. Template loading can clear
+ * until the loader completes or fails. A job consists of one or more loads, one per template or a
+ * single one for asset bundles, and each load fills an equal share of the bar. Update moves the
+ * displayed progress toward the progression of the whole job by at most m_MaxProgressionStep per
+ * frame and pushes it to the loading transition. An error or the completion of the last load stops
+ * these progress updates, and a job that ends without an error leaves the bar full. An error code
+ * is kept for callers to read through ErrorCode and IsFailedToLoad. Template loading can clear
  * m_IsOnline, and later asset bundle loads pass that flag on.
  */
 using System.Collections;
@@ -13,11 +15,22 @@
 public class PreloaderFlow : MonoBehaviour
 {
 	/// <summary>
-	/// Added once per frame while the display lags, so at 0.01 going from 0 to 1 takes 100 frames.
+	/// The most the display gains per frame while it lags, so at 0.01 going from 0 to 1 takes
+	/// about 100 frames.
 	/// </summary>
 	public float m_MaxProgressionStep = 0.01f;
 
 	private float m_DisplayProgressionPercent;
+
+	/// <summary>
+	/// Index of the running load within the current job.
+	/// </summary>
+	private int m_CurrentLoad;
+
+	/// <summary>
+	/// Number of loads in the current job, never below 1.
+	/// </summary>
+	private int m_LoadCount = 1;
 
 	private PreloaderContentBase m_PreloadContent;
 
@@ -77,12 +90,37 @@
 		// reports completion or an error.
 		for (int i = 0; i < m_PreloadContent.NumberOfTemplate; i++)
 		{
+			// Set before the start, since a load that ends at once may report back from inside it.
+			m_CurrentLoad = i;
+			m_LoadCount = m_PreloadContent.NumberOfTemplate;
 			m_PreloadContent.StartPreloadContent(i);
 			while (!m_PreloadContent.IsPreloadingCompleted && !m_PreloadContent.IsPreloaderError)
 			{
 				yield return 0;
 			}
 		}
+	}
+
+	private bool IsLastLoad()
+	{
+		return m_CurrentLoad >= m_LoadCount - 1;
+	}
+
+	/// <summary>
+	/// Progression of the whole job from 0 to 1, e.g. 0.375 halfway through the second of four
+	/// templates.
+	/// </summary>
+	private float GetJobProgression()
+	{
+		// Clamped so that one load cannot reach into the share of the next.
+		float loadProgression = Mathf.Clamp01(m_PreloadContent.LoadingProgression);
+		return (m_CurrentLoad + loadProgression) / m_LoadCount;
+	}
+
+	private void SetDisplayedProgression(float a_Progression)
+	{
+		m_DisplayProgressionPercent = a_Progression;
+		LoadingTransitionManager.Instance.SetProgression(m_DisplayProgressionPercent);
 	}
 
 	private void DeletePreloadContent()
@@ -99,8 +137,10 @@
 		}
 		// Every new preload starts from no error and zero progress, and the bar is reset at once.
 		m_ErrorCode = PreloaderErrorCodes.NONE;
-		m_DisplayProgressionPercent = 0f;
-		LoadingTransitionManager.Instance.SetProgression(m_DisplayProgressionPercent);
+		// A job counts as a single load until the template loop says otherwise.
+		m_CurrentLoad = 0;
+		m_LoadCount = 1;
+		SetDisplayedProgression(0f);
 	}
 
 	private void OnPreloadingError(PreloaderErrorCodes aErrorCode)
@@ -111,20 +151,32 @@
 
 	private void OnPreloadingCompleted()
 	{
+		// Between templates the bar keeps moving; only the last load ends the job.
+		if (!IsLastLoad())
+		{
+			return;
+		}
 		m_UpdateProgress = false;
+		// An earlier template may have failed, and then the bar stays where the error stopped it.
+		if (!IsFailedToLoad)
+		{
+			SetDisplayedProgression(1f);
+		}
 	}
 
 	private void Update()
 	{
 		if (m_UpdateProgress && m_PreloadContent != null && m_PreloadContent.IsPreloaderStarted)
 		{
-			// The display only moves upward and can pass the target by up to one step, e.g. 0.995
-			// + 0.01 = 1.005.
-			if (m_DisplayProgressionPercent < m_PreloadContent.LoadingProgression)
+			// The display only moves upward and never passes the target, e.g. 0.995 + 0.01 with a
+			// target of 1 shows 1.
+			float jobProgression = GetJobProgression();
+			float nextProgression = m_DisplayProgressionPercent;
+			if (nextProgression < jobProgression)
 			{
-				m_DisplayProgressionPercent += m_MaxProgressionStep;
+				nextProgression = Mathf.Min(nextProgression + m_MaxProgressionStep, jobProgression);
 			}
-			LoadingTransitionManager.Instance.SetProgression(m_DisplayProgressionPercent);
+			SetDisplayedProgression(nextProgression);
 		}
 	}
 }
